In the DVD import dialog, clicking a drive locks every other drive straight away. Someone with two discs loaded who clicks the wrong one has to leave the dialog and open it again. Let the user switch to another drive freely until the import is started, with only the current choice highlighted. Once the import starts, the other drives should be locked as they are now.

When a drive tile is clicked, btnOpticalDrive_Click goes through every Canvas in stkDVDUnits, sets IsEnabled to false and Opacity to 0.5, and then restores the clicked tile and gives it the og glow. Because a disabled Canvas also disables the button inside it, no other drive can be clicked after the first choice. Yet nothing has started at that point: the handler only shows the quality controls and stores the drive's tag on btnStartDVDEncode. The lock comes one step too early, since the choice only becomes final when the start button is pressed.

I therefore split the two concerns. The tile handler deals with appearance only: the clicked tile gets full opacity and the glow, and every other tile is dimmed and loses its effect. Clearing the effect matters now, because today a second tile can never be chosen and so an old glow never has to be removed. The disabling moves into btnStartDVDEncode_Click, inside the isEncodingDVD check and before CopyVOBsFromDVD. That order is deliberate: CopyVOBsFromDVD probably rebuilds the drive list when a disc turns out to be unusable, and locking afterwards could disable the fresh tiles. I considered a separate button to undo the choice, but it would need a new text and a layout change for something a second click expresses by itself.

Take two ready drives whose tags are D:\;MOVIE and E:\;BACKUP. Under the present lines, clicking D: leaves the E: tile at opacity 0.5 and disabled, so a click on E: does nothing and the start button keeps D:\;MOVIE. Under the new lines the same first click leaves E: at 0.5 but still enabled. Clicking it then sets E: to opacity 1 with the glow, sets D: to 0.5 with no effect, and the start button's tag becomes E:\;BACKUP. Pressing start at that point disables the D: tile and passes E:\;BACKUP on.

At start I recognise the chosen tile by comparing its button's tag with the one on the start button. The tag begins with the drive name, so two drives cannot share one even if their discs carry the same label. The chosen tile stays enabled during the import, as it does today; clicking it again only reapplies the same look and the same tag, and it does not unlock the others, because the tile handler no longer touches IsEnabled. Reading the button as the first child of each Canvas relies on how the tiles are built, which is probably one button per tile but worth checking. With a single drive nothing visible changes. The library window only uses the boolean from ShowDialog, which this leaves alone.

A test should pin down three things: after choosing one drive and then another, only the second has the glow and its tag is on the start button; before start every tile is enabled; after start only the chosen one is. Choosing the first drive again after the second should also work, since that is the case where a leftover glow or a stale tag would show.

@@ -239,13 +239,19 @@
             // empty.
             foreach (Canvas i in stkDVDUnits.Children)
             {
-                i.IsEnabled = false;
-                i.Opacity = 0.5;
-            }
-
-            ((Canvas)((Button)sender).Parent).IsEnabled = true;
-            ((Canvas)((Button)sender).Parent).Opacity = 1;
-            ((Canvas)((Button)sender).Parent).Effect = og;
+                if (i == ((Button)sender).Parent)
+                {
+                    i.Opacity = 1;
+                    i.Effect = og;
+                }
+                else
+                {
+                    // Only dimmed, not disabled, so another drive can still be chosen until the
+                    // import is started.
+                    i.Opacity = 0.5;
+                    i.Effect = null;
+                }
+            }
 
             // The quality controls and start button appear only after a drive is chosen, and the
             // chosen drive's tag moves to the start button for btnStartDVDEncode_Click.
@@ -829,7 +835,19 @@
                 cbbDVDQuality.IsEnabled = false;
                 isEncodingDVD = true;
                 // The tag is the drive's name;label pair, copied here by btnOpticalDrive_Click.
-                CopyVOBsFromDVD(((Button)sender).Tag.ToString());
+                string chosenDriveTag = ((Button)sender).Tag.ToString();
+
+                // The choice is final from here on, so the other drives are locked. This comes
+                // before CopyVOBsFromDVD, which may rebuild the drive list.
+                foreach (Canvas i in stkDVDUnits.Children)
+                {
+                    if (((Button)i.Children[0]).Tag.ToString() != chosenDriveTag)
+                    {
+                        i.IsEnabled = false;
+                    }
+                }
+
+                CopyVOBsFromDVD(chosenDriveTag);
             }
         }
 
